Calculation cache files are not reliably cleaned up, and the provider can fail outright depending on how the temp location is given. The startup cleanup builds the cache folder path differently from the place where files are actually created. When the temp location has no trailing separator, the wrong folder gets prepared and the first map call fails because its folder is missing. Dispose also skips any of its own files that were touched in the last half second, and those are usually the ones just used, so they pile up in the temp folder.

The provider should always prepare and use the same folder. On dispose it should delete every file it created, however recently each was accessed. A file that cannot be deleted yet should be tried again on a later dispose. Stale-file protection should apply only to leftovers found at startup.

The provider works with two path computations that should agree but need not. PrepareFolder builds the folder as `tempFolderInformation.Symbol + CacheFolderName`, which is plain string concatenation. Map builds each file path as `Path.Combine(tempFolderInformation.Symbol, CacheFolderName, name)`, which inserts a separator when one is missing.

With a Symbol of "C:\Temp\" both give "C:\Temp\CalculationCache" and nothing goes wrong. With a Symbol of "C:\Temp" the constructor creates or cleans "C:\TempCalculationCache". Map then opens a FileStream on "C:\Temp\CalculationCache\<guid>", and unless that folder happens to exist, FileMode.Create throws DirectoryNotFoundException on the very first call. Even if it exists, the startup cleanup is sweeping a different folder from the one being filled.

The second problem is in Dispose. It hands `createdFiles` to the same DeleteFiles routine that the startup cleanup uses, and that routine only deletes a file whose LastAccessTime is more than half a second old. That rule makes sense at startup: it is a rough guard against deleting a file another live instance may still have mapped. For files this instance created it is backwards. The files most likely to have been touched in the last half second are exactly the ones whose mappings were just disposed.

Suppose a caller maps a file, writes results, and disposes 0.2 seconds later. The access time is probably within the window, the file is skipped, and it stays on disk until some later process runs PrepareFolder. Any exception from Delete is also swallowed, and nothing records which files were left. A second Dispose would retry the age check, which passes only if the file has since aged past half a second.

I fix the path first by computing the cache folder once, in the constructor, with Path.Combine. I keep the result in a readonly field, `cacheFolderPath`, and use it in both PrepareFolder and Map. The code already suggests the other direction, making Map concatenate strings too. I reject that because it would keep the dependence on a trailing separator and only move the bug around. Path.Combine is already what Map relies on, so keeping Map's form and dropping the concatenation is the smaller behavioural shift. It also guarantees the two places cannot diverge again. The field is computed after the Guard.NotNull check, so a null argument still fails the same way as before.

For cleanup I split the two intents. The startup routine keeps its current body, including the half-second age filter and the swallowed exceptions, under the name DeleteStaleFiles. I mend its comment so it talks only about leftovers from earlier runs.

Owned files go through a new TryDelete helper that calls Delete with no age check and returns whether it succeeded. Dispose uses `createdFiles.RemoveWhere(TryDelete)`. Files that were deleted, or that no longer exist (FileInfo.Delete does not throw for a missing file), leave the set. A file that is still locked, for example because a caller still holds a view accessor on it, stays recorded and is retried if Dispose is called again. I considered deleting unconditionally and clearing the set. That would lose track of files that are only briefly locked, which is the same leak in a different form.

DisposeMappedFiles now also clears MappedFiles after disposing each entry. MemoryMappedFile.Dispose is safe to call twice, so this is not about correctness of a repeated call. It simply stops the provider from keeping references to disposed mappings, and it makes a second Dispose do only the retry work on the remaining files. The comment in Dispose is updated to say that owned files are deleted regardless of access time and that failures are retried later.

The edge cases are these. A Map call that fails inside CreateFromFile still has its FileInfo in `createdFiles`, so Dispose now removes that file too, without waiting for it to age. A Symbol with or without a trailing separator now resolves to the same folder in both places. The startup sweep still never deletes a file touched in the last half second, so two instances sharing the temp folder behave as before at construction time. Nothing public changes: Map's signature, return value and capacity behaviour are the same, and Dispose still never throws because of a file it could not delete.

A test should construct the provider with a Symbol that lacks a trailing separator, call Map, and assert that the file lands in Symbol\CalculationCache and that the folder PrepareFolder created is that same one. Another test should map a file, write to it, dispose immediately, and assert the file is gone. A third should hold an open handle on a mapped file across Dispose, assert the file survives, then release the handle, dispose again, and assert it has been deleted. A final check should confirm that a fresh file placed in the folder before construction survives the startup sweep.

@@ -22,6 +22,7 @@
         private const string CacheFolderName = "CalculationCache";
         private readonly HashSet<FileInfo> createdFiles = new HashSet<FileInfo>();
         private readonly IUnitInfo tempFolderInformation;
+        private readonly string cacheFolderPath;
 
         private List<MemoryMappedFile> mappedFilesValue;
 
@@ -33,6 +34,7 @@
         {
             Guard.NotNull(tempFolderInformation, "tempFolderInformation");
             this.tempFolderInformation = tempFolderInformation;
+            this.cacheFolderPath = Path.Combine(tempFolderInformation.Symbol, CacheFolderName);
             MappedFiles = new List<MemoryMappedFile>();
             PrepareFolder();
         }
@@ -54,9 +56,11 @@
         public void Dispose()
         {
             // Mappings are disposed first so the files are no longer held open by them when
-            // deletion is attempted.
+            // deletion is attempted. The files created here belong to this instance, so they are
+            // deleted regardless of how recently they were accessed; a file that cannot be
+            // deleted yet stays recorded and is tried again on a later Dispose call.
             this.DisposeMappedFiles();
-            DeleteFiles(this.createdFiles);
+            this.createdFiles.RemoveWhere(TryDelete);
         }
 
         /// <inheritdoc />
@@ -64,7 +68,7 @@
         {
             // A fresh GUID name on each call keeps the files from separate Map calls apart.
             var name = Guid.NewGuid().ToString();
-            var path = Path.Combine(tempFolderInformation.Symbol, CacheFolderName, name);
+            var path = Path.Combine(this.cacheFolderPath, name);
 
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -86,30 +90,45 @@
             {
                 mappedFile.Dispose();
             }
+
+            MappedFiles.Clear();
         }
 
         private void PrepareFolder()
         {
-            var folder = new DirectoryInfo(tempFolderInformation.Symbol + CacheFolderName);
+            var folder = new DirectoryInfo(this.cacheFolderPath);
             if (folder.Exists == false)
             {
                 folder.Create();
             }
             else
             {
-                DeleteFiles(folder.GetFiles());
+                DeleteStaleFiles(folder.GetFiles());
             }
         }
 
-        private static void DeleteFiles(IEnumerable<FileInfo> files)
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteStaleFiles(IEnumerable<FileInfo> files)
         {
             foreach (var file in files)
             {
                 try
                 {
-                    // Files accessed within the last half second are skipped and delete failures
-                    // are swallowed, so both the startup cleanup and Dispose can leave files
-                    // behind.
+                    // Leftovers from earlier runs accessed within the last half second are skipped,
+                    // since another instance may still be using them, and delete failures are
+                    // swallowed, so the startup cleanup can leave files behind.
                     if (DateTime.Now - file.LastAccessTime > TimeSpan.FromSeconds(0.5))
                     {
                         file.Delete();
